Stand-off anchors get a compression branch that does not match the rest of their property. When a connector carries valid custom tension values, the compression yield force and ultimate displacement still come from the computed tension values, and the post-yield compression stiffness drops to almost nothing, so the buckling-limited resistance is never reached. The buckling reduction also assumes a fixed steel modulus instead of the connector's own. Compression should follow the tension values actually in force and the anchor's own modulus. Shear and bending values must stay as they are, and anchors without custom values may change only through the modulus.

The stand-off property is built in sequence: tension first, then bending, then compression, then shear, and only at the very end do custom tension values replace KT, KTN, FLT and Ult. By then the compression side is already settled. Ulc has been copied from the computed Ult, and KTC has been worked out as the slope from FLC up to fCd using the computed KT. The replacement arrives too late for any of that to notice it.

The override block then makes it worse by setting KTC to KT times 0.00001. That suits an anchor meant to carry almost no compression, but here the comment above the KTC formula describes a slope that climbs to fCd at Ulc. With the near-zero factor the branch is practically flat after FLC, so an anchor with custom tension values loses the last part of its compression resistance while one without them keeps it.

Some numbers show it. Say the computed values are KT = 1e9 and Ult = 0.01, with fCd = 80000 and FLC = 70000, and the custom values are KT = 2e8, FLT = 50000 and ULT = 0.02. Today the formula first gives KTC of about 1.007e6, then the override leaves 2000. Ulc stays at 0.01, where the force is only about 70019 instead of 80000. With the custom values applied first, Ulc becomes 0.02. If FLC then equals the custom FLT of 50000, as I expect with that much margin below fCd, KTC is 30000 / (0.02 − 0.00025), about 1.52e6, and the branch ends at fCd.

So the fix is mostly about order: the custom tension values go in just before Ulc is read, and the KTC assignment in that block goes away, because the regular formula now sees the right inputs. I prefer this to recomputing Ulc, FLC and KTC inside the late block. That would repeat the compression formulas in a second place, and the two copies could drift apart.

Moving the block has one side effect I have to stop. KSN is set to one percent of KT, and today that is the computed KT, since the override comes later. With the new order it would silently pick up the custom stiffness: in the example it would fall from 1e7 to 2e6. Only tension is meant to be overridable for this property, so I keep the computed KT in a local before the override and derive KSN from that. The bending values are already set by the time the block runs, so they do not move.

The second mismatch is in the buckling coefficient. It uses a constant modulus of 2.1E+11, whatever the connector says, and its own summary admits as much. Reading connector.Properties.E instead leaves an anchor with E = 2.1e11 exactly where it is. One with 1.9e11 gets an Euler load about ten percent lower, assuming the usual proportionality, and so a lower chi and fCd. That is a visible result change even for anchors without custom values, and it is intended.

The KTC formula divides by Ulc minus FLC / KT, and custom values now reach that denominator. If a custom FLT / KT equals the custom ULT, the slope can become infinite. A tension law with hardening needs ULT beyond the yield displacement anyway, so IsValidTension probably rejects such input, but that still has to be checked. A very large custom ULT deserves the same look, since it now also sets Ulc.

Tests should pin three things on a stand-off anchor. With valid custom tension values, Ulc equals the custom ULT and the compression branch reaches fCd there. KSN, FLS and the bending values match those of the same anchor without custom values. And with no custom values and E = 2.1e11 every number stays as it is, while a lower E lowers the compression resistance.

@@ -160,7 +160,8 @@
 		/// <summary>
 		/// Unlike CreateAnchorProperty, stiffnesses use the tensile area and the thread-reduced
 		/// diameter. Axial and bending stiffness use aa·thFu, a tenth of the length, while shear
-		/// and torsion use half of it.
+		/// and torsion use half of it. The compression branch is derived from the final KT, FLT and
+		/// Ult, so custom tension values must be applied before it.
 		/// </summary>
 		private IPBush21 CreateAnchorPropGap(int propertyId, IConnector connector, IAnchorGrid grid, bool anchorsInShear, double thp, double fup, double decreasingFtrd)
 		{
@@ -216,8 +217,28 @@
 			double my = wPropertyGap.MLB / wPropertyGap.KB;
 			wPropertyGap.KBN = (FlcNC - wPropertyGap.MLB) / (wPropertyGap.Ulb - my);
 
+			// Shear hardening below stays tied to the computed KT, also when a custom KT is given.
+			double computedKT = wPropertyGap.KT;
+
+			// Check for custom properties and override defaults if specified
+			if (GeneralAnchor.AreCustomPropertiesSpecified(connector.Properties.CustomProperties))
+			{
+				// Only tension values can be overridden here. Shear, bending and torsion keep the
+				// computed values, compression follows from the values set here.
+				var generalAnchor = new GeneralAnchor(connector.Properties.CustomProperties);
+
+				// Override tension properties if valid
+				if (generalAnchor.IsValidTension())
+				{
+					wPropertyGap.KT = generalAnchor.KT;               // Use custom KT
+					wPropertyGap.KTN = generalAnchor.KTN;             // Use custom KTN
+					wPropertyGap.FLT = generalAnchor.FLT;             // Use custom FLT
+					wPropertyGap.Ult = generalAnchor.ULT;             // Use custom ULT
+				}
+			}
+
 			// Compression ultimate displacement reuses Ult, which is read from the property after
-			// AdaptBoltProp.
+			// AdaptBoltProp and the custom tension override.
 			wPropertyGap.Ulc = wPropertyGap.Ult;
 
 			// Compression resistance fCd is the yield capacity reduced by the buckling factor chi.
@@ -237,41 +258,23 @@
 			// KTC is the post-yield compression slope from FLC at displacement FLC/KT up to fCd at
 			// Ulc.
 			wPropertyGap.KTC = (fCd - wPropertyGap.FLC) / (wPropertyGap.Ulc - (wPropertyGap.FLC / wPropertyGap.KT));
-			// Shear yield is the full ultimate capacity fu·At. KSN = 1% of KT and Uls = 1000 give
-			// a practically unbounded post-yield branch.
+			// Shear yield is the full ultimate capacity fu·At. KSN = 1% of the computed KT and
+			// Uls = 1000 give a practically unbounded post-yield branch.
 			wPropertyGap.FLS = fu * tensile;
-			wPropertyGap.KSN = wPropertyGap.KT * 0.01;
+			wPropertyGap.KSN = computedKT * 0.01;
 			wPropertyGap.ID = propertyId;
 			wPropertyGap.Uls = 1000.0;
 
-			// Check for custom properties and override defaults if specified
-			if (GeneralAnchor.AreCustomPropertiesSpecified(connector.Properties.CustomProperties))
-			{
-				// Only tension values can be overridden here. Shear, bending and torsion keep the
-				// computed values.
-				var generalAnchor = new GeneralAnchor(connector.Properties.CustomProperties);
-				
-				// Override tension properties if valid
-				if (generalAnchor.IsValidTension())
-				{
-					wPropertyGap.KT = generalAnchor.KT;               // Use custom KT
-					wPropertyGap.KTN = generalAnchor.KTN;             // Use custom KTN
-					wPropertyGap.FLT = generalAnchor.FLT;             // Use custom FLT  
-					wPropertyGap.Ult = generalAnchor.ULT;             // Use custom ULT
-					wPropertyGap.KTC = wPropertyGap.KT * 0.00001;
-				}
-			}
-
 			return wPropertyGap;
 		}
 
 		/// <summary>
-		/// Euler load uses a fixed E of 2.1e11 rather than the connector's E, and a buckling length
-		/// of twice the given length. Imperfection factor 0.49 is buckling curve c of EN 1993-1-1.
+		/// Euler load uses the connector's E, as the stiffnesses do, and a buckling length of twice
+		/// the given length. Imperfection factor 0.49 is buckling curve c of EN 1993-1-1.
 		/// </summary>
 		private static double CalculateBucklingCoefficientChi(IConnector connector, double lengthForCalculation)
 		{
-			const double youngModulus = 2.1E+11;
+			double youngModulus = connector.Properties.E;
 			double toBuckLength = 2 * lengthForCalculation;
 			double fKr = CalculateMomentOfInertia(connector);
 			double fNcr = GenericCalculators.GenericCalculatorEN.EulerCriticalForce(youngModulus, fKr, toBuckLength);
